The scene loader trusts whatever name it is handed. A name that is not a scene clears the running scene first and only then fails, so nothing is left loaded. Worse, because the name goes through Enum.Parse, padded names like "Start ", numbers and comma lists are accepted and quietly build the main game under the wrong scene value.

Loading should accept only the exact scene names. Any other name should fail with a message that lists the valid scenes, or suggests the one that was probably meant, and the current scene should be left untouched. A build that fails partway should not leave a half-built scene behind.

Load is the single way into this class, and the command line and the tests reach it with a plain string. Today it calls Engine.Clear() and creates an inactive root before it even looks at the name. It then compares the name with "Start" and "UIPanel" and hands everything else to MainGame(Enum.Parse<GameScene>(scene)). The name is checked only at that last step, after the current scene is already gone.

That order causes the first problem. An unknown name like "Menu" throws from Enum.Parse. By then the engine has been cleared and an empty, inactive "Scene" object is lying around. Whatever was loaded before is lost, even though the caller never asked for a valid replacement. A null name does the same, only with ArgumentNullException.

The second problem is quieter. Enum.Parse is looser than the two string comparisons in front of it. It trims surrounding whitespace, reads numeric strings as underlying values, and ORs together comma-separated names, whether or not the enum is meant to be used as flags.

Take the name "Start " with a trailing space. Today it is not equal to "Start" or "UIPanel", so it falls through to Enum.Parse, which returns GameScene.Start. MainGame(GameScene.Start) then runs and builds the whole main game: player, keys, park, school and bomb. It sets game.gameScene to Start and builds the shop with Start as well. The caller gets no error and a scene that matches neither what they typed nor what they meant.

The same happens for " UIPanel". A string like "2" builds the main game under whichever member has that value, or under a value that is not defined at all. "MainGame, Tutorials" builds it under a combined value that no script can expect.

So the fix has two parts. First, resolve the name strictly, before anything is torn down. Second, dispatch on the resolved GameScene instead of the raw string. Then "Start" and "UIPanel" can never sneak into MainGame through a spelling that only Enum.Parse understands.

For the strict check I take the exact member names from Enum.GetNames(typeof(GameScene)), once, into a static array. A name is accepted only if it is one of them, compared ordinally. Only then does it go through Enum.Parse, which at that point can only return a defined member. The file already shows that GameScene has Start, UIPanel and MainGame, and the tests load "Tutorials", so that is probably a member too. All of these stay accepted exactly as today.

I considered Enum.TryParse, or Enum.IsDefined on the parsed value. TryParse has the same leniency as Parse. IsDefined on the value would still let "2" through whenever 2 happens to be a member's value. Comparing against the names is the only check that matches what the scene list actually means.

I also considered making the match case-insensitive, so that "maingame" simply works. But that widens what the loader accepts, and nothing asks for that. Instead the error carries a hint: if the trimmed name equals a scene name when case is ignored, the message asks "did you mean" that name. Otherwise it lists every valid scene. Someone typing a scene name on the command line gets told what to type, and nothing new is silently accepted.

On exception types, today a null name surfaces as ArgumentNullException and any other bad name as ArgumentException. I keep that split. Null throws ArgumentNullException naming the parameter. Empty, padded, numeric, comma-listed and unknown names throw ArgumentException naming the parameter. So a caller catching ArgumentException sees the same type as before; only the message text gets clearer. The visible difference is that names Enum.Parse used to accept are now rejected, which is the point of the task.

The second edge is a build that throws partway, for example inside Shop or one of the puzzle builders. Today that exception escapes with the root still inactive and a partial set of objects registered with the engine. The next frame or the next query then sees a scene that was never finished. Wrapping the dispatch in a try lets the catch call Engine.Clear() again, null the static root, and rethrow the original exception unchanged. A rethrow with a bare throw keeps the stack trace. Engine.Clear() is already what Load uses to drop a scene, so no new teardown mechanism is needed. The normal path still activates the root and runs Engine.Frame() as before.

Worked through the new lines, "Start " is not among the names. The trimmed form matches "Start", so Load throws ArgumentException with the message Unknown scene "Start "; did you mean "Start"? Engine.Clear() is never reached, so the previously loaded scene is intact. "Tutorials" is among the names, resolves to its member, is neither Start nor UIPanel, and goes to MainGame exactly as today. "Menu" matches nothing, so the message lists all the GameScene names. The class summary gains a sentence saying that Load takes exact scene names and rejects others before clearing, so the comment describes the new contract.

A test should pin down several things. Loading "Start", "UIPanel", "MainGame" and "Tutorials" still builds the same objects. Loading "Start " or "2" after "MainGame" throws ArgumentException and leaves the main game's objects (the GameController, the player) still present. Load(null) still throws ArgumentNullException. The message for "maingame" names "MainGame". Forcing a builder to fail is harder from outside, but if a test can provoke it, it should check that no "Scene" root survives the failed load.

@@ -4,22 +4,47 @@
 
 /// <summary>
 /// The scenes' layout, as a scene file would hold it: objects with the names, tags and Inspector
-/// values that the scripts look up, built inactive and then activated.
+/// values that the scripts look up, built inactive and then activated. Load takes a scene by the
+/// exact name of its GameScene; any other name fails before the current scene is cleared.
 /// </summary>
 public static class Scenes {
 	static GameObject root;
 	static UIAtlas atlas = new UIAtlas { name = "Placeholder" };
 	static AudioClip pickClip = new AudioClip { name = "Pick" };
+	static readonly string[] sceneNames = Enum.GetNames(typeof(GameScene));
 
 	public static void Load(string scene) {
+		var kind = Resolve(scene);
 		Engine.Clear();
 		root = new GameObject("Scene");
 		root.SetActive(false);
-		if (scene == "Start") Start();
-		else if (scene == "UIPanel") UIPanel();
-		else MainGame(Enum.Parse<GameScene>(scene));
+		try {
+			if (kind == GameScene.Start) Start();
+			else if (kind == GameScene.UIPanel) UIPanel();
+			else MainGame(kind);
+		} catch {
+			// Leave no half-built scene behind for the next frame to run.
+			Engine.Clear();
+			root = null;
+			throw;
+		}
 		root.SetActive(true);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Finds the scene a name stands for. Only the exact names of GameScene count: Enum.Parse alone
+	/// would also take numbers, comma lists and padded names, and build the main game for them.
+	/// </summary>
+	static GameScene Resolve(string scene) {
+		if (scene == null) throw new ArgumentNullException(nameof(scene));
+		if (!sceneNames.Contains(scene, StringComparer.Ordinal)) {
+			var near = sceneNames.FirstOrDefault(name => string.Equals(name, scene.Trim(), StringComparison.OrdinalIgnoreCase));
+			throw new ArgumentException("Unknown scene \"" + scene + "\""
+				+ (near != null ? "; did you mean \"" + near + "\"?" : "; expected one of " + string.Join(", ", sceneNames) + "."),
+				nameof(scene));
+		}
+		return Enum.Parse<GameScene>(scene);
 	}
 
 	static GameObject Go(string name, Transform parent = null) {
